The menu models can only step forward through their skins. A left click on a model moves to the next material, so going back one skin means clicking through the whole list. With avatars and luges that have several skins, this is tedious. A right click on a model should step back to the previous skin and wrap from the first to the last. Everything else should behave as a left click does today: two-material models, the male/female switch for avatars, and the saved index.

Today `Update` only reacts to `Input.GetMouseButtonDown(0)`. When the left button goes down, it raycasts from the main camera, and if the ray hits this object it increments `index`. If `index` reaches `skinMaterials.Length` it resets to 0, and then it applies `skinMaterials[index]`, plus `secondMaterials[index]` and the avatar gender swap where relevant. Every other frame, the object turns about world up. There is no way to move the other way, so the only route from skin 1 back to skin 0 is round the full cycle.

The direction is the only thing that differs between the two cases. I read both buttons at the top of `Update`, take the raycast branch when either went down, and decide inside the hit check whether to increment or decrement. The material application that follows depends only on `index`, so it stays as it is and serves both directions. That includes the avatar branch, which re-picks `objectRenderer` from `male` or `female` through `IsMale(index)`. I considered splitting the code into two raycast branches, one per button, but that would duplicate the hit test and the whole material block. A signed step would also work, but the wrap bounds differ for each direction, and two small explicit branches with their own comments read more clearly in this file's style. If both buttons go down on the same frame, forward wins. That keeps a left click exactly as it is now.

Backward wrapping mirrors the forward case. With three skins, a right click at index 0 gives -1, which is set to `skinMaterials.Length - 1`, so 2. At index 2 it gives 1, and no wrap happens. A left click at index 2 still goes to 3 and resets to 0, as before. The value written to the save through `luge.index` and `avatar.index` therefore stays within 0 to `Length - 1` in both directions, so the stored format does not change. An empty `skinMaterials` already fails on the array access for a left click. A right click fails the same way, at index -1 instead of 0, so nothing new needs guarding there.

One visible side effect is that the idle spin lives in the `else` of the click check. Once right clicks enter that check, a frame where the right button goes down no longer rotates the model. Today it does rotate on that frame. This is a single frame of skipped rotation and matches how left clicks already behave. The comment on the rotation says it runs when no click started, so I reword it to name both buttons.

A test should pin the case of three skins starting at index 0: a right click on the object lands on index 2 and applies `skinMaterials[2]`. For a two-material avatar, it should also pick `secondMaterials[2]` and the gender given by `maleMaterials`. A left click afterwards should return to 0. A right click that misses the object should leave `index` untouched.

@@ -32,7 +32,11 @@
 	// Update is called once per frame
 	void Update () {
 
-        if (Input.GetMouseButtonDown(0))
+        // Left click steps to the next skin, right click to the previous one.
+        bool next = Input.GetMouseButtonDown(0);
+        bool previous = Input.GetMouseButtonDown(1);
+
+        if (next || previous)
         {
             RaycastHit hit;
 
@@ -41,11 +45,23 @@
             {
                 if(hit.transform.gameObject == gameObject)
                 {
-                    index++;
-                    // Wraps round: with three skins, index 2 becomes 3 and is reset to 0.
-                    if(index >= skinMaterials.Length)
+                    if (next)
                     {
-                        index = 0;
+                        index++;
+                        // Wraps round: with three skins, index 2 becomes 3 and is reset to 0.
+                        if(index >= skinMaterials.Length)
+                        {
+                            index = 0;
+                        }
+                    }
+                    else
+                    {
+                        index--;
+                        // Wraps back: with three skins, index 0 becomes -1 and is set to 2.
+                        if(index < 0)
+                        {
+                            index = skinMaterials.Length - 1;
+                        }
                     }
 
                     if(secondMaterials.Length > 0)
@@ -82,7 +98,7 @@
         }
         else
         {
-            // Runs only on frames where no click started, turning at 30 degrees per second.
+            // Runs only on frames where neither a left nor a right click started, turning at 30 degrees per second.
             transform.Rotate(Vector3.up * Time.deltaTime * 30, Space.World);
         }
 	}
